ServeItem keeps each piece of plate state (a topping slot, the base food) in parallel fields: a value, an image sprite and an image enabled flag. SetUp clears them and OnDrop fills them, each with its own hand-written run of assignments, so the two sides only mirror each other by convention. OnDrop also has a topping branch indented one level too deep and exits through an early return with a comment explaining it. Each plate state change should be written once, so filling and clearing read as a pair. Dropping, serving and pool reuse must behave exactly as they do now.

The plate has two kinds of state, and each is held in more than one field at once. For the base food there is the _isBaseFoodActive flag plus _mieImage's sprite and enabled flag. For each topping slot there is an entry in _topping plus the matching _toppingImage entry's sprite and enabled flag. Customer decides whether a bowl can be served by reading _isBaseFoodActive and whether each _topping entry is NONE. The player sees the images. So the data and the images have to agree, or the plate shows one thing and is judged on another.

Today that agreement is kept by hand in two places. SetUp sets the mie sprite to null, the flag to false and the image to disabled. Then it loops over the slots, setting each _topping entry to NONE, its sprite to null and its image to disabled. OnDrop does the reverse. The food branch enables the image, sets the sprite from _foodSprites[(int)_foodType] and sets the flag to true. The topping branch sets _topping[slotId], the sprite from _foodSprites[id] and enabled to true. The base food's three writes appear in a different order in each place, and nothing ties them together except that someone remembered. If a later change adds a fourth piece of state, such as a tint, or changes how the mie sprite is chosen, it has to be made twice.

OnDrop has its own awkwardness. The body of the topping branch is indented two levels under its if, with a stray whitespace-only line after the brace. The branch ends in a return, with a comment explaining that the return is there so a topping drop never also applies a food drop. An early return that needs a comment to explain it is really an else if. Written as an else if, the exclusivity shows in the structure.

I want every state change to be written once, as a small operation named for what it does to the plate. For the base food, one method takes a bool. True sets the flag, the sprite from this plate's own _foodType and the enabled flag. False sets the flag to false, the sprite to null and the image to disabled. A single show or hide method fits here because the only input is on or off. The sprite choice lives in one spot, so the comment that the sprite comes from _foodType rather than the dragged food item moves there.

For topping slots I use two methods, one that fills a slot with a given FOOD_TYPE and one that clears it. I considered a single setter that treats NONE as clearing. That would quietly change one corner. If a dragged topping ever carried NONE as its _itemType, the present code would write NONE into the slot but still show the image with _foodSprites[(int)NONE], and a single setter would hide it instead. That is a behaviour change the task does not ask for. Separate fill and clear methods copy the present assignments exactly, so the fill does what OnDrop does now and the clear does what SetUp does now.

SetUp then calls the base-food method with false and calls the clear method for each index in its loop. The loop still runs over _topping.Length and still indexes _toppingImage by the same i, so a plate built with six slots, as the scene builder makes them, clears all six as before. The comment above the loop, that each slot goes back to NONE with its image hidden, stays true. The _piringImage line and _deskPosition are untouched.

In OnDrop, the topping branch is reindented to the file's four-space steps and loses the stray line. It keeps reading slotId from _toppingItemType, logging the drop and checking whether the slot is NONE. Only when it is NONE does it log "Set" and call the fill method with topping._itemType. The separate id local goes away because the fill method casts the type itself, and (int)topping._itemType is exactly what id held. After the check, the sound, the TOPPING_READY event, the Recycle call and the clearing of ToppingSlot._toppingBeingDragged stay in the same order. The early return and its comment are replaced by else if on the food check, with a one-line comment saying a topping drop never also applies a food drop. The food branch calls the base-food method with true, then plays the sound, raises BASE_FOOD_READY and recycles the food as now.

Take a topping with _toppingItemType 2 and _itemType 7 dropped onto a freshly set-up plate. Today _topping[2] becomes (FOOD_TYPE)7, _toppingImage[2].sprite becomes _foodSprites[7] and _toppingImage[2].enabled becomes true, then the sound, event and recycle follow. With the fill method the same three assignments happen in the same order, with the same values. Dropping a second topping for slot 2 finds _topping[2] already set, so neither version touches the slot, and both still play the sound, raise TOPPING_READY and recycle the item. Putting the plate back into the pool and calling SetUp leaves _topping[2] at NONE with a null, hidden image in both versions.

There is a subtle point in the base-food method. It reaches ItemManager.Instance only when showing, because the conditional evaluates only the branch it picks. Hiding therefore touches nothing outside the plate, as SetUp's mie lines do today. SetUp already dereferences ItemManager.Instance for the plate sprite anyway, so nothing new depends on it. The order of the three writes inside each method does not matter, because nothing between them reads the others.

The doc comments on the fields should say that this class now changes those fields only through these methods, so the next reader does not reintroduce a fourth hand-written copy. I add that sentence to the _topping summary and give _isBaseFoodActive a short summary of its own. The fields stay public with the same names and types. The scene builder assigns the images and the array, and tests and Customer read _isBaseFoodActive and _topping, so none of them notice a difference. The new methods are private, like the file's other unqualified members.

A test should pin the pairing. After a topping drop into an empty slot, both the _topping entry and the image's enabled flag should be set. A drop into an occupied slot should leave the first topping in place. After SetUp, every _topping entry should be NONE with a disabled image, and _isBaseFoodActive should be false with _mieImage disabled. The existing tests probably cover the data half already: one checks that a topping of type 7 lands in slot 0, and another that a served bowl has its base food active and every slot NONE after reuse. Checking the image flags alongside them catches any future drift between what the plate shows and what Customer reads.

@@ -27,11 +27,15 @@
     public FOOD_TYPE _baseType = FOOD_TYPE.MANGKOK;
     public FOOD_TYPE _foodType = FOOD_TYPE.MIE_REBUS;
 
+    /// <summary>
+    /// Changed only together with _mieImage, so the flag and the visible noodles agree.
+    /// </summary>
     public bool _isBaseFoodActive;
 
     /// <summary>
     /// Indexed by TOPPING_FOOD_ITEM value and matched to _toppingImage by index; NONE marks an
-    /// empty slot.
+    /// empty slot. This class changes slots only through FillToppingSlot and ClearToppingSlot,
+    /// which update the matching image at the same time.
     /// </summary>
     public FOOD_TYPE[] _topping;
 
@@ -76,18 +80,45 @@
         _deskPosition = desk;
         // The plate sprite is looked up in the food sprite array by the base type.
         _piringImage.sprite = ItemManager.Instance._foodSprites[(int)_baseType];
-        _mieImage.sprite = null;
-        _isBaseFoodActive = false;
-        _mieImage.enabled = false;
+        ShowBaseFood(false);
 
         // Each topping slot goes back to NONE with its image hidden, so a reused plate starts
         // empty.
         for (int i = 0; i < _topping.Length; i++)
         {
-            _topping[i] = FOOD_TYPE.NONE;
-            _toppingImage[i].sprite = null;
-            _toppingImage[i].enabled = false;
+            ClearToppingSlot(i);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the base food, keeping _isBaseFoodActive and _mieImage in step.
+    /// </summary>
+    void ShowBaseFood(bool show)
+    {
+        _isBaseFoodActive = show;
+        // The sprite comes from this plate's own _foodType, not from the dragged food item.
+        _mieImage.sprite = show ? ItemManager.Instance._foodSprites[(int)_foodType] : null;
+        _mieImage.enabled = show;
+    }
+
+    /// <summary>
+    /// Puts a topping in a slot and shows its sprite.
+    /// </summary>
+    void FillToppingSlot(int slot, FOOD_TYPE type)
+    {
+        _topping[slot] = type;
+        _toppingImage[slot].sprite = ItemManager.Instance._foodSprites[(int)type];
+        _toppingImage[slot].enabled = true;
+    }
+
+    /// <summary>
+    /// Empties a slot and hides its image.
+    /// </summary>
+    void ClearToppingSlot(int slot)
+    {
+        _topping[slot] = FOOD_TYPE.NONE;
+        _toppingImage[slot].sprite = null;
+        _toppingImage[slot].enabled = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -137,38 +168,27 @@
 
         if (ToppingSlot._toppingBeingDragged != null)
         {
- 
-                ToppingItem topping = ToppingSlot._toppingBeingDragged;
-                int id = (int)topping._itemType;
-                int slotId = (int)topping._toppingItemType;
-                Debug.Log("Drop " + topping._itemType + " Into " + _baseType);
+            ToppingItem topping = ToppingSlot._toppingBeingDragged;
+            int slotId = (int)topping._toppingItemType;
+            Debug.Log("Drop " + topping._itemType + " Into " + _baseType);
 
-                // A slot that is already filled keeps its first topping, but the dropped topping
-                // is still consumed and the ready event still fires.
-                if (_topping[slotId] == FOOD_TYPE.NONE)
-                {
-                    Debug.Log("Set");
-                    _topping[slotId] = topping._itemType;
-                    _toppingImage[slotId].sprite = ItemManager.Instance._foodSprites[id];
-                    _toppingImage[slotId].enabled = true;
-                }
+            // A slot that is already filled keeps its first topping, but the dropped topping is
+            // still consumed and the ready event still fires.
+            if (_topping[slotId] == FOOD_TYPE.NONE)
+            {
+                Debug.Log("Set");
+                FillToppingSlot(slotId, topping._itemType);
+            }
 
-                AudioManager.Play("sfxIngameDropFood");
-                EventManager.UpdateActionMethod(ACTION_TYPE.TOPPING_READY);
-                ToppingSlot._toppingBeingDragged.Recycle();
-                ToppingSlot._toppingBeingDragged = null;
-                // Returning here means a topping drop never also applies a food drop in the same
-                // call.
-                return;
+            AudioManager.Play("sfxIngameDropFood");
+            EventManager.UpdateActionMethod(ACTION_TYPE.TOPPING_READY);
+            ToppingSlot._toppingBeingDragged.Recycle();
+            ToppingSlot._toppingBeingDragged = null;
         }
-
-        if (FoodSlot._foodBeingDragged != null)
+        // A topping drop never also applies a food drop in the same call.
+        else if (FoodSlot._foodBeingDragged != null)
         {
-            _mieImage.enabled = true;
-            // The _mieImage sprite comes from this plate's own _foodType, not from the dragged
-            // food item.
-            _mieImage.sprite = ItemManager.Instance._foodSprites[(int)_foodType];
-            _isBaseFoodActive = true;
+            ShowBaseFood(true);
             AudioManager.Play("sfxIngameDropFood");
             EventManager.UpdateActionMethod(ACTION_TYPE.BASE_FOOD_READY);
             FoodSlot._foodBeingDragged.Recycle();
